A date column built from its list schema ignores the default that the schema declares. DefaultValue stays empty after construction, and the word for "today" has a constant but no meaning to the class, so it reads as no date at all. Code that prepares a new item therefore cannot learn which date to start with.

Fill DefaultValue from the schema's default, or from its default formula when there is no plain default. Let callers ask for the starting date at a given moment, covering fixed dates, today, and today plus or minus whole days. Defaults that cannot be understood should mean no date.

The class already has the outline of a feature that it never delivers. There is a public DefaultValue property and a cToday constant holding "TODAY", yet both constructors have empty bodies. A column built from an XmlNode hands the node to the base class and does nothing with it here, so DefaultValue is null until somebody assigns it by hand. The factory builds date columns from exactly such nodes, so the declared default is at hand at that moment and then goes unused by this class.

Filling the property is only half of the need, because the text is not always a date. A SharePoint field can declare a fixed date, the marker [today], or a formula such as =Today+7. GetValue passes its text to DateTime.TryParse, ignores the result and returns the out value. For "[today]" that is DateTime.MinValue, which the header comment describes as the "no value" marker. A caller that read the default and sent it through GetValue would conclude that the column has no default.

I consider teaching GetValue itself about today and decide against it. It converts text belonging to existing items, and TaskData calls it for the start date. Its answer should depend on that text and not on the clock. A separate GetDefaultDate keeps the moving answer out of that path, and GetValue still gives every current caller what it gives now. GetDefaultDate falls back to GetValue for anything that is not a today expression, so fixed dates are read by the same rules as item values.

GetDefaultDate takes the current moment as a parameter instead of reading the clock. Someone filling several columns of one new item can pass the same moment to each, so two columns cannot land on different days around midnight. It also makes the behaviour testable with fixed values. DefaultValue keeps the raw text and resolution happens on each call, which matters because a formula resolved at construction would go stale in a long-running session.

For reading the schema I look through the child nodes and compare LocalName. SharePoint's schema XML normally carries a default namespace, so a plain XPath for Default would find nothing without a namespace manager. A Default element with text wins, and DefaultFormula is used only when there is none. An empty Default element does not hide a formula. With neither present the property stays null, as it is today. The new code does dereference the node, so a null node fails there; the base constructor probably needs a real node already, but that is worth checking.

The today expression is deliberately narrow. An optional leading equals sign is dropped, then the text must begin with TODAY or [TODAY], in any letter case, built from the existing constant. What follows must be nothing, or a plus or minus sign with whole days, with spaces allowed. Anything else, such as =Today+7*2 or =Today+Weeks, is not recognised and goes to GetValue, which fails to parse it and yields MinValue. I prefer no date to a half-understood formula, and I do not want to grow a formula evaluator here. The number is parsed with the invariant culture so that regional settings cannot alter what a sign means.

Take a column whose schema holds a Default of [today], and a moment of 15 March 2010, 14:30. At present DefaultValue is null after construction, and GetValue("[today]") returns MinValue. With the new code DefaultValue is "[today]" and GetDefaultDate returns 15 March 2010 at 00:00 while DisplayDateAndTime is false. If a caller has set DisplayDateAndTime to true, the result is 14:30 on that day. With a formula of =Today+7 and no plain default, the date-only answer is 22 March 2010.

Cutting the time off follows the choice that the class already makes between a full and a date-only format for server text. It is tempting to set DisplayDateAndTime from the schema as well, since the constructor now reads the node. I leave that alone: it would change the text sent to the server for existing columns, which is a separate decision. Because the property is consulted when GetDefaultDate is called, setting it after construction works.

Large offsets need care, since AddDays throws when the result leaves the range of DateTime. A default of TODAY+99999999 is nonsense but comes from data, so it should not break the preparation of a new item. I compare the offset with the whole days left on either side of the starting day and return MinValue when it does not fit. A number too long for an int already fails to parse and ends the same way.

One limit remains for fixed defaults. Text that carries a UTC marker goes through DateTime.TryParse, which converts it to local time, so a default of midnight UTC can fall on the previous day west of Greenwich. That is how GetValue treats any such text today. Making defaults differ from item values would be more confusing than keeping the rule, so I accept it.

Tests should build columns from small XML nodes, with and without a namespace, and pin down that Default beats DefaultFormula, that an empty Default yields to the formula, and that neither leaves DefaultValue null. With a fixed moment they should cover TODAY, [today], =Today+7 and =[Today] - 3, both settings of DisplayDateAndTime, a fixed date, an unknown formula and an offset out of range. One more check should confirm that GetValue("TODAY") still returns MinValue, so that the two paths stay apart.

@@ -2,8 +2,11 @@
  * Wraps date/time columns. GetValue turns server text into a DateTime and uses MinValue as the "no
  * value" marker. GetServerValue turns a DateTime back into server text through the SharePoint
  * helpers, choosing a full or a date-only format. Formatting is left entirely to the base class.
+ * The default declared in the list schema is kept as text in DefaultValue; GetDefaultDate turns it
+ * into the date a new item starts with, including defaults that are relative to today.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DraraVan.Utilities;
 
@@ -14,12 +17,18 @@
         public const string cDefaultType = "DateTime";
         public const string cCheckedOutOn = "CheckoutDate";
         public const string cToday = "TODAY";
+        private const string cDefaultElement = "Default";
+        private const string cDefaultFormulaElement = "DefaultFormula";
         #region Public properties
         public bool DisplayDateAndTime
         {
             get;
             set;
         }
+        /// <summary>
+        /// The default as the schema writes it: a fixed date, "[today]" or a formula like "=Today+7".
+        /// Null when the schema declares none. Use GetDefaultDate to get the actual date.
+        /// </summary>
         public string DefaultValue
         {
             get;
@@ -32,7 +41,10 @@
         #region Constructor(s)
 
         public DateAndTime(string name) : base(name, cDefaultType) { }//end of constructor
-        public DateAndTime(XmlNode column) : base(column) { }//end of constructor
+        public DateAndTime(XmlNode column) : base(column)
+        {
+            DefaultValue = ReadDefaultValue(column);
+        }//end of constructor
 
         #endregion //Constructor(s)
 
@@ -52,6 +64,26 @@
             DateTime.TryParse(s, out value);
             return value;
         }//end of GetValue(string)
+
+        /// <summary>
+        /// The date a new item created at the given moment starts with. DateTime.MinValue means
+        /// that there is no default, or none that can be understood.
+        /// </summary>
+        public DateTime GetDefaultDate(DateTime now)
+        {
+            int days;
+            if (!TryGetTodayOffset(DefaultValue, out days))
+            {
+                return GetValue(DefaultValue);
+            }
+            DateTime today = DisplayDateAndTime ? now : now.Date;
+            // AddDays throws outside the DateTime range; such an offset counts as "no date".
+            if (days < (DateTime.MinValue - today).Days || days > (DateTime.MaxValue - today).Days)
+            {
+                return DateTime.MinValue;
+            }
+            return today.AddDays(days);
+        }//end of GetDefaultDate(DateTime)
 
         public override string GetServerValue(object theValue)
         {
@@ -87,6 +119,63 @@
 
         #endregion //Public members
 
+        #region Private members
+
+        // Compares local names because the schema XML normally has a default namespace.
+        private static string ReadDefaultValue(XmlNode column)
+        {
+            string formula = null;
+            foreach (XmlNode child in column.ChildNodes)
+            {
+                if (child.InnerText.Length == 0)
+                {
+                    continue;
+                }
+                if (child.LocalName == cDefaultElement)
+                {
+                    return child.InnerText;
+                }
+                if (child.LocalName == cDefaultFormulaElement)
+                {
+                    formula = child.InnerText;
+                }
+            }
+            return formula;
+        }//end of ReadDefaultValue(XmlNode)
+
+        // Accepts TODAY or [TODAY] in any case, with an optional leading "=" and an optional
+        // signed number of whole days after it.
+        private static bool TryGetTodayOffset(string s, out int days)
+        {
+            days = 0;
+            if (s == null)
+            {
+                return false;
+            }
+            string text = s.Replace(" ", "").Trim();
+            if (text.StartsWith("=", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            string token = text.StartsWith("[", StringComparison.Ordinal) ? "[" + cToday + "]" : cToday;
+            if (!text.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string offset = text.Substring(token.Length);
+            if (offset.Length == 0)
+            {
+                return true;
+            }
+            if (offset[0] != '+' && offset[0] != '-')
+            {
+                return false;
+            }
+            return int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days);
+        }//end of TryGetTodayOffset(string, out int)
+
+        #endregion //Private members
+
         public override void ToXml(XmlWriter w)
         {
             base.ToXml(w);
